When the text-service fails, callers learn almost nothing. Creating or reading a search context throws a plain exception that says only "Failed to create/get search context." The status code and the response body are lost. A 200 answer whose body cannot be read surfaces as a raw JSON error. That also goes for an unparsable PII-detector body. GetText never checks the status, so an error body comes back as if it were page text. Every failure should instead raise one recognisable error that carries the status and the body, so callers and logs can tell what went wrong.

The class wraps the text-service, and it handles the service's answers in three different ways. CreateSearchContext and GetSearchContext compare StatusCode with 200. On any other status they throw `new Exception(...)` with a fixed sentence. The comment above the first check says so outright: a generic Exception without the response body. When the status is 200, both hand the body straight to JsonConvert.DeserializeObject. CreatePiiDetector parses a 200 body with JObject.Parse, and its comment admits that a body which is not a JSON object makes that call throw. GetText makes no status check at all and returns httpResponse.Body, whatever the service answered.

Each of these loses information. The exception from a failed context call carries nothing beyond "Failed to create search context." A 404 for a missing work file reads exactly like a 500 from a crashed worker. Someone looking at a log has no status and no service error text to go on. A 200 carrying an HTML error page or an empty body turns into a JsonReaderException, or in the empty case a null return from DeserializeObject. That null then leaks into the caller. ViewingSession takes the CreateSearchContext result as the completed search context, so a null there probably fails later with a NullReferenceException far from the cause. GetText is worse. It returns only a string, so its caller cannot distinguish a service error body from cached text records, and it will probably pass the error JSON on as page text.

I want one error type for "the text-service did not give a usable answer". It should carry the status code and the full body, and its message should say which operation failed and with what status. I will call it TextServiceException and derive it from Exception. Anything that catches Exception today keeps catching it. The first sentence of every context-call message stays the same fixed sentence, "Failed to create search context." or "Failed to get search context.", and the status and a snippet of the body follow after it. The type will be public, so code in other assemblies can catch it by type. The wrapper class itself stays internal.

One alternative is to keep throwing plain Exception and only enrich the message. That would help a human reading a log, but code could not react to a status without parsing text, so I prefer properties. Another alternative is to have the context methods return the CachedHttpResponse and let callers decide, the way CreateSearchTask does. That would change the signatures ViewingSession compiles against, so it is out.

To keep the three paths consistent, I add a few private static helpers next to the constructor. Failure builds the exception from a CachedHttpResponse and a failure sentence, with an optional inner exception. EnsureSuccess throws Failure when StatusCode is not 200. ReadSearchContext deserializes a 200 body into TextSearchContextResponse. It turns a JsonException, or a null result, into a Failure that keeps the parse error as the inner exception. Both context methods then collapse to EnsureSuccess plus ReadSearchContext with their own sentence. This also fixes the stale comment above the create check, which would otherwise still say "generic Exception without the response body".

The response body can be large, and it goes into the message. I cap the copied part with a new constant, MaxBodyLengthInMessage, set to 500 characters, and append "..." when the body is cut. The ResponseBody property always holds the whole body, so nothing is lost for a caller that wants it. A body that is null or only whitespace adds nothing to the message after the status sentence.

Take a create call that gets status 404 with body {"errorCode":"DocumentNotFound"}. Today the message is "Failed to create search context." Afterwards it reads "Failed to create search context. The text-service responded with status 404. Response body: {"errorCode":"DocumentNotFound"}". StatusCode is 404 and ResponseBody holds that JSON. Now take a get call that returns 200 with the body "<html>gateway</html>". Today DeserializeObject throws a JsonReaderException straight out of GetSearchContext. Afterwards it throws a TextServiceException starting "Failed to get search context. The text-service responded with status 200." with the reader exception as InnerException.

GetText gains a status check. It is the one behaviour change a caller will really notice, and the task asks for it. A 200 still returns the body unchanged, and a non-200 now throws with the sentence "Failed to get text for pages {pageRange}." plus the status. The existing comment says no status check is made, so I rewrite it. The RequestLoggingOptions that suppress the response body stay as they are. That suppression is meant for the bulk text of successful pages. Error bodies are probably short, and they only reach the exception message in truncated form.

For CreatePiiDetector, only the parse gets wrapped. A JsonException from JObject.Parse becomes a Failure with the sentence "Failed to read PII detector response." Removing "input" and re-serializing with indentation happen exactly as before, and a non-200 answer is still returned untouched to the caller. I rewrite that comment so it no longer claims JObject.Parse throws. CreateSearchTask is left alone. It already returns the whole response, status included, so its caller has everything it needs.

The type of StatusCode matters, because the new helpers take it as an int. The present code compares it with the literal 200 without a cast, so it is numeric and is probably int. That still has to be checked; if it turns out to be long, the parameter and property would widen with it. The body is read as a string in every method here, which fits the ResponseBody property.

One edge case is a 200 whose body is the JSON literal null or an empty string. DeserializeObject returns null for these, and ReadSearchContext reports that as a failure instead of returning null. That is the point for ViewingSession, which should never receive a null context. A body of null itself would still make DeserializeObject throw an ArgumentNullException as it does today. I do not expect the transport to produce that for a 200, so I leave it alone and keep the helper from growing a null guard.

The header comment at the top of the file describes the error behaviour: "any non-200 status throws", and GetText returning cached records. It has to mention the new exception, the unreadable-body case and GetText's new check, or it becomes wrong.

Tests should pin down several things. A non-200 from each of CreateSearchContext, GetSearchContext and GetText produces a TextServiceException whose StatusCode and ResponseBody match the stubbed response. Its Message starts with the original fixed sentence. A body longer than 500 characters appears cut to 500 plus "..." in the message but whole in ResponseBody. A 200 with a non-JSON body from either context call, or from CreatePiiDetector, yields the new exception with a JsonException inside. A 200 with "null" from a context call throws instead of returning null. Finally, a 200 from GetText returns the exact body and a non-200 from CreatePiiDetector or CreateSearchTask is still returned untouched, which guards against over-reach.

Existing callers keep compiling, since no public signature changes. Code that catches Exception around these calls keeps working and now gets a more useful message.

@@ -1,10 +1,11 @@
 /*
  * Calls the text-service through the injected IServiceHttpRequest, looking up the service
  * registration by name on every call. Search contexts are created and read back as typed
- * responses, and any non-200 status throws. Search-task and PII-detector calls forward the
- * caller's JSON and affinity token. On a 200 they strip a field from the response body and return
- * the CachedHttpResponse. GetText fetches the cached text records for a page range and keeps the
- * response body out of the log.
+ * responses; a non-200 status or an unreadable body throws a TextServiceException that carries the
+ * status code and the response body. Search-task and PII-detector calls forward the caller's JSON
+ * and affinity token. On a 200 they strip a field from the response body and return the
+ * CachedHttpResponse. GetText fetches the cached text records for a page range, throws a
+ * TextServiceException on a non-200 status, and keeps the response body out of the log.
  */
 using NLog;
 using Newtonsoft.Json;
@@ -28,6 +29,11 @@
         /// </summary>
         const string ServiceName = "text-service";
 
+        /// <summary>
+        /// Most characters of a failed response body that are copied into an exception message.
+        /// </summary>
+        const int MaxBodyLengthInMessage = 500;
+
         readonly IApplicationConfig applicationConfig;
         IServiceHttpRequest serviceRequest;
 
@@ -43,6 +49,61 @@
             this.applicationConfig = applicationConfig;
             this.serviceRequest = serviceRequest;
         }
+
+        #region error handling
+
+        /// <summary>
+        /// Builds a TextServiceException describing a text-service answer that cannot be used.
+        /// </summary>
+        static TextServiceException Failure(string failureMessage, CachedHttpResponse httpResponse, Exception innerException = null)
+        {
+            var message = $"{failureMessage} The text-service responded with status {httpResponse.StatusCode}.";
+            var body = httpResponse.Body;
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                var snippet = body.Length > MaxBodyLengthInMessage ? body.Substring(0, MaxBodyLengthInMessage) + "..." : body;
+                message = $"{message} Response body: {snippet}";
+            }
+
+            return new TextServiceException(message, httpResponse.StatusCode, body, innerException);
+        }
+
+        /// <summary>
+        /// Throws a TextServiceException when the text-service did not answer with 200.
+        /// </summary>
+        static void EnsureSuccess(CachedHttpResponse httpResponse, string failureMessage)
+        {
+            if (httpResponse.StatusCode != 200)
+            {
+                throw Failure(failureMessage, httpResponse);
+            }
+        }
+
+        /// <summary>
+        /// Reads a search context from a 200 body, throwing a TextServiceException when the body
+        /// is not a usable search context.
+        /// </summary>
+        static TextSearchContextResponse ReadSearchContext(CachedHttpResponse httpResponse, string failureMessage)
+        {
+            TextSearchContextResponse context;
+            try
+            {
+                context = JsonConvert.DeserializeObject<TextSearchContextResponse>(httpResponse.Body);
+            }
+            catch (JsonException ex)
+            {
+                throw Failure(failureMessage, httpResponse, ex);
+            }
+
+            if (context == null)
+            {
+                throw Failure(failureMessage, httpResponse);
+            }
+
+            return context;
+        }
+
+        #endregion
 
         #region helper functions
 
@@ -66,13 +127,10 @@
 
             var registration = PccHandler.ServiceConfigurationsCache.GetServiceConfiguration(ServiceName);
             var httpResponse = serviceRequest.IssueRequest(registration, "POST", $"/v2/searchContexts", requestBody, timeout);
-            // Any status other than 200 throws a generic Exception without the response body.
-            if (httpResponse.StatusCode != 200)
-            {
-                throw new Exception("Failed to create search context.");
-            }
-
-            return JsonConvert.DeserializeObject<TextSearchContextResponse>(httpResponse.Body);
+            // Any status other than 200, or a 200 body that is not a search context, throws a
+            // TextServiceException carrying the status code and the response body.
+            EnsureSuccess(httpResponse, "Failed to create search context.");
+            return ReadSearchContext(httpResponse, "Failed to create search context.");
         }
 
         public CachedHttpResponse CreateSearchTask(string requestBody, string affinityToken, long timeout)
@@ -99,8 +157,17 @@
             {
                 // Drops the top-level "input" property and re-serializes the body as indented
                 // JSON. Non-200 bodies are returned untouched, and a 200 body that is not a JSON
-                // object makes JObject.Parse throw.
-                JObject json = JObject.Parse(httpResponse.Body);
+                // object throws a TextServiceException.
+                JObject json;
+                try
+                {
+                    json = JObject.Parse(httpResponse.Body);
+                }
+                catch (JsonException ex)
+                {
+                    throw Failure("Failed to read PII detector response.", httpResponse, ex);
+                }
+
                 json.Remove("input");
                 httpResponse.Body = json.ToString(Formatting.Indented);
             }
@@ -116,25 +183,49 @@
             // Suppress the Response Body to minimize the log spam.
             var loggingOptions = new RequestLoggingOptions() { LogResponseBody = false };
 
-            // No status check is made; the body is returned whatever the service answered.
+            // A status other than 200 throws instead of handing an error body back as page text.
             var httpResponse = serviceRequest.IssueRequest(registration, "GET", $"/v2/searchContexts/{contextId}/cachedRecords?pages={pageRange}", null, timeout, null, loggingOptions);
+            EnsureSuccess(httpResponse, $"Failed to get text for pages {pageRange}.");
             return httpResponse.Body;
         }
 
         public TextSearchContextResponse GetSearchContext(string contextId, long timeout)
         {
             var registration = PccHandler.ServiceConfigurationsCache.GetServiceConfiguration(ServiceName);
-            // Reads an existing context by id and throws on any status other than 200, like
-            // CreateSearchContext.
+            // Reads an existing context by id and throws a TextServiceException on any status
+            // other than 200 or an unreadable body, like CreateSearchContext.
             var httpResponse = serviceRequest.IssueRequest(registration, "GET", $"/v2/searchContexts/{contextId}", null, timeout);
-            if (httpResponse.StatusCode != 200)
-            {
-                throw new Exception("Failed to get search context.");
-            }
-
-            return JsonConvert.DeserializeObject<TextSearchContextResponse>(httpResponse.Body);
+            EnsureSuccess(httpResponse, "Failed to get search context.");
+            return ReadSearchContext(httpResponse, "Failed to get search context.");
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Raised when the text-service answers with a status other than 200 or with a body that
+    /// cannot be read.
+    /// </summary>
+    public class TextServiceException : Exception
+    {
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        public TextServiceException(string message, int statusCode, string responseBody, Exception innerException = null)
+            : base(message, innerException)
+        {
+            StatusCode = statusCode;
+            ResponseBody = responseBody;
+        }
+
+        /// <summary>
+        /// Status code the text-service answered with.
+        /// </summary>
+        public int StatusCode { get; }
+
+        /// <summary>
+        /// Full response body, which may be null or empty.
+        /// </summary>
+        public string ResponseBody { get; }
+    }
 }
